`init` and `initGraph` squeeze the window handle into a 32-bit int before passing it to the native layer. In a 64-bit process, a handle outside int range silently loses its upper bits. Native code then gets a different window value and may draw into the wrong window or fail in a way that looks unrelated to the handle.

Both calls should refuse such a handle with their own documented error code instead of passing a wrong value. Handles that fit in 32 bits, including sign-extended negative ones, must keep working exactly as they do today.

Today both `init` and `initGraph` check the native pointer and then run `(int)handle.ToPointer()`. The result goes straight to `Module1.TSStreaming_init` or `Module1.TSStreaming_initGraph`. That is a pointer-to-int conversion in an unchecked context, so on a 64-bit process it keeps the low 32 bits and drops the rest without a word. The comment in `init` already admits that a handle above int range does not survive the cast, but nothing acts on it. The caller gets back whatever the native side makes of the truncated number.

The native entry points take an int, and I cannot change their signatures from here. So the wrapper has to decide whether a given `IntPtr` can be represented as that int without changing its meaning. "Fits" has to include negative values. Window handles are commonly sign-extended 32-bit values, so a handle like 0xFFFFFFFF80001234 is really the 32-bit value 0x80001234. The old cast maps it to -2147478988, and that must stay so. The right test is on the full 64-bit value: it must lie between `int.MinValue` and `int.MaxValue`. Anything in that range converts to the same int the old cast produced, because dropping the upper bits of a sign-extended value is the same as narrowing it. Anything outside that range is exactly the case where the old cast gave a different number.

I considered `handle.ToInt32()`. It performs the range check, but it throws `OverflowException` on a 64-bit process when the value is outside int range. Every method in this class reports problems through int return codes, and a caller setting up a window would not expect an exception from `init`. A checked cast has the same drawback. So I read `handle.ToInt64()`, compare it against the int bounds, and narrow only when the value fits. On a 32-bit process `ToInt64` just sign-extends, so every handle passes and nothing changes there.

Both `init` and `initGraph` need the same test. I put it in one private static helper next to `Dispose` that returns whether the handle fits and hands out the narrowed value. That avoids two copies of the bounds check drifting apart. The helper is private, so no caller-facing name changes.

For the failure result I pick -3. The `init` comment documents -1 for a missing native object, -2 for no devices, 0 for success and 1 for a failed setting. -3 collides with none of these and stays in the negative "could not even start" group. `initGraph` had no documented codes, so I note in its header comment that -1 means no native object and -3 means the handle did not fit. The pointer check still comes first, so a missing native object keeps returning -1 regardless of the handle.

Two examples. Take a handle whose value is 0x0000000100000010, which is 4294967312. The present lines cast it to 16 and call `TSStreaming_init` with 16. The new lines see 4294967312 > `int.MaxValue` and return -3 without calling native code. Now take a typical handle of 0x000A0B2C, which is 658220. It lies inside the bounds, so `nHandle` is 658220 and the native call receives exactly what it receives today.

Edge cases: `IntPtr.Zero` is in range and still goes through as 0, as before. Whether native code accepts a zero window is its own business and outside this fix. The `int.MinValue` and `int.MaxValue` endpoints themselves are accepted, since the comparisons are strict. The comments in `init` and `initGraph` that describe the plain cast become false, so I rewrite them to describe the range check instead.

A test should pin down four things. A handle built from a long above `int.MaxValue` makes both `init` and `initGraph` return -3 when a native object exists. A sign-extended negative handle such as -2147478988 passes through unchanged. A small positive handle passes through unchanged. With a null native pointer, both methods still return -1 even for an oversize handle. The first three can be checked directly against the helper's output without a device.

@@ -32,6 +32,7 @@
                             -2: Can not find any devices
                              0: Success
                              1: Setting is fail
+                            -3: Window handle does not fit the 32-bit native parameter
          */
         public int init(IntPtr handle)
         {
@@ -39,9 +40,13 @@
             // null. Both forms test the same pointer.
             if (IntPtr.Zero != (IntPtr)this.mpTSStreaming)
             {
-                // The window handle is cast to a 32-bit int before it reaches native code. A
-                // handle value above int range would not survive that cast in a 64-bit process.
-                int nHandle = (int)handle.ToPointer();
+                // Native code takes the window handle as a 32-bit int. A handle outside int range
+                // would lose its upper bits in a plain cast, so it is refused with -3 instead.
+                int nHandle;
+                if (!TryNarrowHandle(handle, out nHandle))
+                {
+                    return -3;
+                }
     		    return Module1.TSStreaming_init(this.mpTSStreaming, nHandle);
             }
             // Returned when the native object is missing. It matches the documented "TSStreaming
@@ -641,13 +646,20 @@
             return -1;
         }
         /******************** Display component ********************/
-        /* reset curent stream window and create a new graph */
+        /* reset curent stream window and create a new graph
+         * return value ==> -1: TSStreaming object create fail
+         *                  -3: Window handle does not fit the 32-bit native parameter
+         */
         public int initGraph(IntPtr handle)
         {
             if (IntPtr.Zero != (IntPtr)this.mpTSStreaming)
             {
-                // Same 32-bit handle cast as in init.
-                int nHandle = (int)handle.ToPointer();
+                // Same 32-bit handle range check as in init.
+                int nHandle;
+                if (!TryNarrowHandle(handle, out nHandle))
+                {
+                    return -3;
+                }
     		    return Module1.TSStreaming_initGraph(this.mpTSStreaming, nHandle);
             }
             return -1;
@@ -754,6 +766,23 @@
             return -1;
         }
    
+        /// <summary>
+        /// Narrows a window handle to the 32-bit value the native calls take. Returns false when the
+        /// handle lies outside int range, where a plain cast would silently drop the upper bits and
+        /// hand native code a different window. Sign-extended negative handles are kept as they are.
+        /// </summary>
+        private static bool TryNarrowHandle(IntPtr handle, out int nHandle)
+        {
+            long nValue = handle.ToInt64();
+            if (nValue < int.MinValue || nValue > int.MaxValue)
+            {
+                nHandle = 0;
+                return false;
+            }
+            nHandle = (int)nValue;
+            return true;
+        }
+
         /// <summary>
         /// This only suppresses finalization. It does not release the native object or the callback
         /// wrapper.
